In the carrier detail pop-up, percentage buffs are shown as whole numbers, so fractional base values are rounded and small bonuses are overstated or disappear. Show up to two decimals for the base and bonus of percentage buffs. Whole percentages should gain no trailing zeros, and flat buffs should read as today.

For a percentage buff, SetCarrier multiplies the stored quantity by 0.01, so the quantity carries hundredths of a percent. The text then discards them: the base is printed with N0, and the bonus is the difference of two values that are each truncated to long. The two steps do not even agree, since N0 rounds and the cast truncates. The same bonus also decides whether the coloured part appears, so a real bonus can vanish.

Take a quantity of 575, which scales to 5.75. With a total of 6.9 the present lines show 6 with a bonus of +1; the new ones show 5.75 with +1.15. With a total of 5.95 both casts give 5, so today only 6 appears and no bonus; afterwards it is 5.75 with +0.2. A quantity of 500 still has the base text 5, but with a total of 7.8 its bonus changes from +2 to +2.8.

I pick the format once per buff from IsPercentage and use it for base and bonus alike. Switching everything to N2 would be simpler, but it would put .00 on whole percentages and on flat buffs; the optional-digit format avoids that and keeps digit grouping. Two decimals match the 0.01 scale. The percentage bonus is rounded to two decimals before the zero check, because fValue is a float and subtracting it from a double can leave a tiny residue that would otherwise show as +0. A bonus that rounds to zero at two decimals therefore stays hidden.

Flat buffs keep the truncated difference and N0, so their text does not move. The bonus variable becomes a double to hold both cases, and the comment describing truncation has to be narrowed to flat buffs. Tests should pin the 575 cases, a whole percentage with no bonus, and a flat buff with a fractional total. The longer text probably fits the detail label, but that still has to be checked in the layout.

@@ -178,29 +178,37 @@
             // 5.
             float fValue = (float)buffInfo.GetLevelData(1).quantity;
 
-            if (buffInfo.IsPercentage())
+            // Percentage values show up to two decimals, without trailing zeros. Other values are
+            // shown as whole numbers.
+            bool isPercentage = buffInfo.IsPercentage();
+            string valueFormat = isPercentage ? "#,0.##" : "N0";
+
+            if (isPercentage)
             {
                 fValue *= 0.01f;
                 perString = PublicUIMethod.GetPercentString();
             }
 
             // The user's buff stat manager returns the total for the BUFF type applied to fValue.
-            // The bonus is that total minus fValue, with both truncated to long. For example,
-            // fValue 5 and a total of 7.8 give 7 - 5 = 2, shown as 5 followed by (+2).
+            // The bonus is that total minus fValue. For a percentage buff it is rounded to two
+            // decimals; for example, fValue 5.75 and a total of 6.9 give 1.15. For any other buff
+            // both are truncated to long; for example, fValue 5 and a total of 7.8 give 7 - 5 = 2.
             double fBuffValue = NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal((int)GameLogic.BuffEx.eBUFF_TYPE.BUFF, fValue, default(GameLogic.BuffEx.BuffCondition));
 
-            long iBuffValue = (long)fBuffValue - (long)fValue;
+            double fBonusValue = isPercentage
+                ? System.Math.Round(fBuffValue - fValue, 2)
+                : (long)fBuffValue - (long)fValue;
 
             string addPerString = string.Empty;
 
-            if (iBuffValue != 0)
+            if (fBonusValue != 0)
             {
                 // The [5ce55c] ... [-] tags are NGUI colour markup that wrap only the bonus part.
-                addPerString = fValue.ToString("N0") + perString + "[5ce55c](+" + iBuffValue.ToString("N0") + perString + ")[-]";
+                addPerString = fValue.ToString(valueFormat) + perString + "[5ce55c](+" + fBonusValue.ToString(valueFormat) + perString + ")[-]";
             }
             else
             {
-                addPerString = fValue.ToString("N0") + perString;
+                addPerString = fValue.ToString(valueFormat) + perString;
             }
 
             // The value is computed for every buff kind, but only buffs that have both a name and
